Lookups by catalog name and input name disagree when two catalogs share a name and both hold the input. COContainsInput says the input is absent and GetColIdForInput returns 0, yet GetDefaultValue and GetInputId answer from the first match. GetInputsForCatalog lists the shared input twice. All of them should treat such catalogs alike: the input counts as present, the first catalog in list order answers, and each input name is listed once. When nothing matches, GetDefaultValue and GetInputId should still throw InvalidOperationException, but with a message naming the catalog and input, so bad data can be traced.

Four methods take a catalog name and an input name and begin with the same filter: the catalog's Name equals coDefName and inputExistis accepts inputName. They part ways in what they do with the result. COContainsInput counts the matches and returns true only for a count of exactly one. GetColIdForInput applies the same exactly-one rule and otherwise leaves its result at 0. GetDefaultValue and GetInputId call First(), so they take the earliest match however many there are.

With one match the two rules agree, which is why the difference is easy to miss. With two matches they contradict each other. Suppose the list holds two catalogs named "Server", both with an input "Cores", at ColId 4 in the first and ColId 9 in the second. Today COContainsInput("Server", "Cores") returns false and GetColIdForInput returns 0, while GetDefaultValue happily returns the first catalog's default. One object says both that the input is missing and what its default is.

The 0 is the more harmful half. The callers that fill spreadsheet rows take a column id from GetColIdForInput, and 0 is also what they get when the input does not exist at all. A duplicate therefore probably ends in a value that is skipped or put in the wrong column, with nothing to say why. How each caller reacts to 0 still has to be checked, but no reaction to it can be right when the input does exist and has a column.

Some of the code that builds these lists asks ContainsCatalog before adding an entry, so duplicates are probably uncommon. I don't want to lean on that, because the lookups themselves already contemplate several matches and simply answer them in two ways. Refusing a second catalog of the same name at the point of entry would be the other route. I reject it because GetInputsForCatalog deliberately gathers inputs from every catalog with the name, so two such catalogs may carry different inputs, and a refusal would lose some of them.

The remaining question is which rule should win. Extending exactly-one to GetDefaultValue and GetInputId would make calls throw that succeed today, which is a step backwards for anyone with duplicate data. Taking the first match everywhere only changes answers that are currently misleading. In the "Server" example COContainsInput becomes true and GetColIdForInput becomes 4, from the same catalog that already supplies the default value and the id.

To keep the rule from drifting apart again I put the filter in one private method, FindCatalogForInput, which returns the first match or null. COContainsInput becomes a null test on it. GetColIdForInput asks the match for its column id and keeps 0 when there is none, so an unknown pair gives the same result as before. The inner null check on the matched entry goes away, since the single test on the returned catalog now does that work.

The opposite edge is no match at all. GetDefaultValue and GetInputId then fail inside First() with the framework's generic complaint about an empty sequence, which names neither the catalog nor the input. For someone loading a large workbook or model with one misspelt name, that gives nowhere to start. Returning an empty string or an empty Guid would be worse, because an empty default may be legitimate and an empty id could travel on unnoticed.

So these two go through a second private method, RequireCatalogForInput, which calls the first and throws when it gets null. I keep InvalidOperationException as the type, because that is what First() raises and any handler that catches it must go on working. Only the text differs: asking for "Disk" in "Server" when no such catalog has it now reports No catalog named 'Server' has an input named 'Disk'. I use string.Format, which needs nothing beyond the System namespace.

GetInputsForCatalog is affected by the same situation from another side. It walks every catalog with the requested name and appends each input that is not a unit. With both "Server" catalogs holding "Cores" and the second also holding "Memory", it returns Cores, Cores, Memory. A caller that only tests Contains on the result sees no difference, but one that walks the names would handle "Cores" twice.

I make it skip a name that is already in the result, giving Cores, Memory. Order stays that of first appearance, and an input that exists only in the second catalog is still listed, which matches the pair lookups, since they too find it in whichever catalog has it. The check looks at names alone, so a name repeated within a single catalog is also listed once. That seems right for a list of names, and the linear Contains is fine for lists of the size one catalog probably has.

For a list where every name is unique and no catalog repeats an input name, none of the successful answers move. The filter condition is the same expression as before, so name comparison stays case-sensitive and the decision about whether an input exists remains with inputExistis. The one side effect is that the search now stops at the first match rather than asking every catalog, which only matters if inputExistis did something besides answer, and its name gives no hint of that.

Tests should pin the duplicate case first: two same-named catalogs with one shared input at different column ids, checking that COContainsInput is true, that GetColIdForInput, GetDefaultValue and GetInputId all answer from the first, and that swapping the order of the two swaps the answers. A second group covers no match: false, 0, and an InvalidOperationException whose message contains both names. The last covers GetInputsForCatalog with overlapping inputs, a unit input that must stay out, and an input found only in the second catalog that must stay in.

@@ -58,30 +58,20 @@
 
         public bool COContainsInput(string coDefName, string inputName)
         {
-            // Returns true only when exactly one catalog matches, so two catalogs with the same
-            // name and input give false.
-            int num = cList.Where(q => q.Name == coDefName && q.inputExistis(inputName)).Count();
-            if (num == 1)
-            {
-                return true;
-            }
-            return false;
+            // One match is enough, so two catalogs with the same name and input also give true.
+            return FindCatalogForInput(coDefName, inputName) != null;
         }
 
         public int GetColIdForInput(string coDefName, string inputName)
         {
-            var split = cList.Where(q => q.Name == coDefName && q.inputExistis(inputName));
+            TPCatalog first = FindCatalogForInput(coDefName, inputName);
             int retVal = 0;
 
-            // Uses the same exactly-one rule as COContainsInput, so a return of 0 covers both no
-            // match and more than one match.
-            if (split.Count() == 1)
-            {
-                var first = split.First();
-                if (first != null)
-                {
-                    retVal = first.GetInputColId(inputName);
-                }
+            // The result stays 0 when nothing matches. With several matches the earliest in list
+            // order gives the column, as it does for GetDefaultValue and GetInputId.
+            if (first != null)
+            {
+                retVal = first.GetInputColId(inputName);
             }
 
             return retVal;
@@ -90,9 +80,9 @@
         public string GetDefaultValue(string coDefName, string inputName)
         {
             string retval = string.Empty;
-            // First() throws InvalidOperationException when nothing matches, and with several
-            // matches the earliest in list order wins.
-            TPCatalog first = cList.Where(q => q.Name == coDefName && q.inputExistis(inputName)).First();
+            // Throws InvalidOperationException naming the catalog and the input when nothing
+            // matches, and with several matches the earliest in list order wins.
+            TPCatalog first = RequireCatalogForInput(coDefName, inputName);
             return first.GetDefaultValue(inputName);
         }
         public Guid GetInputId(string coDefName, string inputName)
@@ -100,7 +90,7 @@
             string retval = string.Empty;
             // Has the same behaviour as GetDefaultValue: it throws when nothing matches and
             // otherwise uses the first match.
-            TPCatalog first = cList.Where(q => q.Name == coDefName && q.inputExistis(inputName)).First();
+            TPCatalog first = RequireCatalogForInput(coDefName, inputName);
             return first.GetInputId(inputName);
         }
 
@@ -190,6 +180,31 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the first catalog in list order that has the given name and input, or null when
+        /// there is none. The lookups by catalog name and input name all use this method, so
+        /// catalogs that share a name are resolved the same way in each of them.
+        /// </summary>
+        private TPCatalog FindCatalogForInput(string coDefName, string inputName)
+        {
+            return cList.Where(q => q.Name == coDefName && q.inputExistis(inputName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the same search as FindCatalogForInput, for lookups that have no neutral value to
+        /// return. Throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private TPCatalog RequireCatalogForInput(string coDefName, string inputName)
+        {
+            TPCatalog match = FindCatalogForInput(coDefName, inputName);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No catalog named '{0}' has an input named '{1}'", coDefName, inputName));
+            }
+            return match;
+        }
+
         public bool ContainsCatalog(string catName)
         {
             bool retVal = false;
@@ -213,8 +228,8 @@
                     foreach (TPInputDef indef in cat.inputs)
                     {
                         // Unit inputs are left out. If several catalogs share the name, the inputs
-                        // of all of them are concatenated.
-                        if (!indef.IsUnit)
+                        // of all of them are merged in list order and each name is listed once.
+                        if (!indef.IsUnit && !retVal.Contains(indef.Name))
                         {
                             retVal.Add(indef.Name);
                         }
